In IxvolixProjectToIOM, the step that asks the exporter for the selected connection's materials is hard to read. A request with one group and one item is assembled through a chain of temporary variables in the middle of the export flow, and the country code gets a second name for no reason. Make this step easy to follow and keep the exported result and error handling the same.

After ExportConnectionModel runs, the code needs just two arguments for modelTeklaExport.Export: a country code and a list of requested groups. The country code is copied from countryCode into countryCodeLocalized, although nothing is localized and the copy is only passed on. The request is a list with one BIMItemsGroup, which holds a list with one BIMItemId, yet it takes four locals and a series of assignments to build. The empty requestedItemsGroup also goes into requestedItemsGroups before its Items and RequestedItemsType are set, so a reader has to remember that the list holds a reference to an object that is completed several lines later.

I will move the request into a private static method, CreateMaterialsRequest, which takes the selection and builds the structure with object and collection initializers. The nesting of the code then matches the nesting of the data, and each object is complete before it goes into its list. Using initializers in place would also remove the temporaries, but the nested block would still sit between exporting the connection model and copying the .tpr file. With the method, those steps follow each other directly. The comment about the single group describes the request, so it moves to the method. The country code alias simply goes away, and Export receives countryCode.

Timing needs some care. ExportConnectionModel receives the same teklaSelection and might update it, so ConnectionId must still be read after that call. Calling the new method as an argument of Export keeps that order. It also keeps the construction inside the same try block, so an exception raised while the request is built still reaches the existing catch, which returns false. The method stays private and Export keeps its signature, so callers have nothing to adapt.

Suppose countryCode is (CountryCode)9 and teklaSelection.ConnectionId is 42. Today countryCodeLocalized becomes (CountryCode)9, and requestedItemsGroups ends up with one group whose Items holds one BIMItemId with Id 42 and BIMItemType.Connection, and whose RequestedItemsType is Materials. With the new method, Export gets (CountryCode)9 directly and a list with the same single group, the same single item and the same Materials setting. With a ConnectionId of 0, both forms pass an item with Id 0, because neither one checks the value, and I do not want to introduce a check in a cleanup.

A test of the whole export probably needs a running Tekla Structures model, so the request is the practical part to pin down. Such a test should check that there is exactly one group, that the group has exactly one item carrying the selection's ConnectionId and the Connection type, and that the requested type is Materials. As the method is private, the test would have to observe the argument passed to the exporter. I am not widening the method's visibility only for that purpose.

@@ -106,23 +106,7 @@
 
 					var modelTeklaExport = new PrideZa.TeklaLink.ExportStrategy.TeklaStructurePrideZaDirect();
 					modelTeklaExport.ExportConnectionModel(teklaSelection);
-					CountryCode countryCodeLocalized = countryCode;
-
-					// The request has one group that names only the selected connection and asks
-					// for its materials.
-					var requestedItemsGroups = new List<BIMItemsGroup>();
-					var requestedItemsGroup = new BIMItemsGroup();
-					requestedItemsGroups.Add(requestedItemsGroup);
-
-					var bIMItemIds = new List<BIMItemId>();
-					var connectionId = new BIMItemId();
-					connectionId.Id = teklaSelection.ConnectionId;
-					connectionId.BIMItemType = BIMItemType.Connection;
-					bIMItemIds.Add(connectionId);
-					requestedItemsGroup.Items = bIMItemIds;
-					requestedItemsGroup.RequestedItemsType = RequestedItemsType.Materials;
-
-					string fullPath2 = modelTeklaExport.Export(countryCodeLocalized, requestedItemsGroups);
+					string fullPath2 = modelTeklaExport.Export(countryCode, CreateMaterialsRequest(teklaSelection));
 					// File.Copy does not overwrite, so a file already at the returned path throws,
 					// which leads to the catch and a false result.
 					File.Copy(Path.ChangeExtension(projectFileName, ".tpr"), fullPath2);
@@ -141,6 +125,26 @@
 
 		}
 
+		// The request has one group that names only the selected connection and asks for its
+		// materials.
+		private static List<BIMItemsGroup> CreateMaterialsRequest(SelectedItemsInTS teklaSelection)
+		{
+			var connectionId = new BIMItemId
+			{
+				Id = teklaSelection.ConnectionId,
+				BIMItemType = BIMItemType.Connection
+			};
+
+			return new List<BIMItemsGroup>
+			{
+				new BIMItemsGroup
+				{
+					Items = new List<BIMItemId> { connectionId },
+					RequestedItemsType = RequestedItemsType.Materials
+				}
+			};
+		}
+
 
 
 	}
